The code that loads a translation file's stored metadata says the same thing several times over. Three separate closure types all do nothing but finish with a stored option, the two "nothing to load" cases are handled in separate but equivalent blocks, and the module id check has two branches that end in the same value. A reader has to compare them to learn that no difference is intended. Please reduce this to one of each. Loading must behave exactly as now: same results, same logged error on a mismatch, same order of provider calls.

The load path here is built from small closure objects, and several of them repeat each other. ReturnOptionResult describes itself as having the same shape as ReturnOptionValue, and its body bears that out: it keeps one FSharpOption of TranslationFileMetadata in a field and passes it to Success on the activation. ReturnNoMetadata has the same field, the same constructor and the same Invoke. The only thing that separates the three is which call site builds them.

That separation carries no information at run time. ReturnNoMetadata sounds as if it always means None, yet its constructor accepts any option and would complete with Some just as readily. The None comes from the null that LoadMetadataActivity passes in, not from the type. A name that promises more than the code enforces is worse than a neutral one, because a reader has to open the class to find out that the promise is empty.

The same habit appears in two method bodies. In LoadMetadataActivity, a null result from TryGetIndexFileName leads to a null option local and an async made from it. A few lines further down, a file that does not exist leads to another null option local and another async made from it. In ValidateModuleId, both arms of the id comparison assign the result of Zero to computation, and a comment has to explain that the duplication means nothing.

I want one closure that completes with a stored option, and ReturnOptionValue is the one to keep. Its name says what it does without tying it to a particular outcome, so it reads correctly both for None and for Some(metadata). SomeMetadataThunk then wraps its result in Some as before and hands that to ReturnOptionValue. The summary on the class has to change with this, since today it mentions only the missing index name, and it will serve three situations.

A generic closure over any result type would be the more ambitious version, but everything I am touching completes with the same FSharpOption of TranslationFileMetadata, so a type parameter would buy nothing. A shared static None instance is another possibility. I leave it out because it would turn a plain tidy-up into a change in how objects are shared, and the aim is only to stop saying the same thing three times.

For LoadMetadataActivity I fold the two checks into one condition: the option is null, or the provider says the file it names does not exist. The order of the operands is essential. The short-circuiting operator evaluates the null test first, so Value is never read from a null reference and Exists is never asked about a name that is not there. Writing the operands the other way round would fail with a null reference in precisely the case that is meant to yield None.

Take a file for which TryGetIndexFileName returns None. Under the present lines the first block is entered, the async completes with null, and Exists is not called. Under the new lines the left operand is true, the right one is skipped, and the async again completes with null. Now take a lookup that gives Some of an index name for which Exists returns false. Today the first block is passed over, Exists is called once, and ReturnNoMetadata delivers null. Afterwards Exists is still called once with the same name, and ReturnOptionValue delivers null.

When the file does exist, the combined condition is false and control reaches the fileName local, which I keep so that the opening code that follows needs no change. The value2 local was only an alias for the option, so it can go. Value is now read once in the condition and once for the local. It is a plain property on the F# option, so the second read returns the same name and has no side effect.

In ValidateModuleId the comparison can use moduleId and result.owningModuleIdValue directly instead of copying both into guid and guid2. The logging stays inside the condition, and the single Zero moves below it. If the caller expects an id ending in 01 and the metadata holds one ending in 02, the present code logs the error with both ids and the file name, then assigns Zero. The new code logs the same message with the same arguments and then assigns Zero. If both ids end in 01, nothing is logged and computation is Zero either way. An exception from the logger would still escape before Zero is reached, as it does now.

I considered going further there. Since the unit step is always Zero, one could argue that ValidateModuleId should return the Some async directly and skip the sequencing that follows. That would alter the structure of the composed async, and the comment just after the check explicitly describes a delayed result that comes after the logging step. I prefer to keep that sequence as it stands and remove only what is demonstrably the same code written twice.

The comments need the same care as the code. The remark that both branches produce Zero becomes false once there is only one assignment, so I replace it with the point that still matters: a mismatch affects the log and nothing else. In LoadMetadataActivity the two explanations merge into one that still says why existence is checked before opening, namely that a file which has never been saved should give None and not an exception.

The risk lies in the two type names that disappear. They are internal and nested in a partial class, so another part of WorkspaceTranslationScanner could in principle construct one of them. That is probably not the case, because they exist to serve specific steps of this load, but it should be checked with a search and a full build before the change goes in. If a use did turn up, ReturnOptionValue takes the same single argument and could stand in directly.

The entry points are unaffected. The scanner builds the load by passing a LoadMetadataScope with the module id, provider, path, location kind and logger to Delay, and none of those arguments or types change. What a caller receives is still an async of an option, with null for None and the loaded metadata inside Some. The types that go away appear only as the body handed to MakeAsync, so they do not show up in any result type.

Tests should fix the behaviour at that level and not mention the closures. One case has no index name and asserts None together with zero calls to Exists. One has a name but no file and asserts None, a single Exists call and no OpenRead. One loads metadata with a matching id and asserts Some with no logged error. The last loads metadata with a different id and asserts one logged error carrying the expected id, the actual id and the file name, while the result is still Some with the id the file records. Those four should hold equally before and after the cleanup.

@@ -278,8 +278,9 @@
         }
 
         /// <summary>
-        /// Completes an activation with a fixed option value; LoadMetadataActivity builds it with
-        /// null, which is None, when no index file name can be derived.
+        /// Completes an activation with a fixed option value: LoadMetadataActivity builds it with
+        /// null, which is None, when there is no index file name or no index file, and
+        /// SomeMetadataThunk builds it with Some(metadata) as the result of a successful load.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ReturnOptionValue : global::Microsoft.FSharp.Core.FSharpFunc<
@@ -309,35 +310,6 @@
         }
 
         /// <summary>
-        /// Same shape as ReturnOptionValue; SomeMetadataThunk uses it to deliver Some(metadata) as
-        /// the final result of a successful load.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ReturnOptionResult : global::Microsoft.FSharp.Core.FSharpFunc<
-            global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata>>,
-            global::Microsoft.FSharp.Control.AsyncReturn
-        >
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(
-                global::System.Diagnostics.DebuggerBrowsableState.Never
-            )]
-            public global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata> value;
-
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ReturnOptionResult(global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata> value)
-            {
-                this.value = value;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(
-                global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata>> ctxt
-            )
-            {
-                return global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata>>.Success(ctxt, value);
-            }
-        }
-
-        /// <summary>
         /// Delayed final step of a load: when run, it wraps the loaded metadata in Some and
         /// completes with it, whichever way the module id check went.
         /// </summary>
@@ -362,7 +334,7 @@
                 global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata> value = global::Microsoft.FSharp.Core.
                     FSharpOption<TranslationFileMetadata>.Some(result);
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
-                    new global::Vallavan.Workspace.WorkspaceTranslationScanner.ReturnOptionResult(value)
+                    new global::Vallavan.Workspace.WorkspaceTranslationScanner.ReturnOptionValue(value)
                 );
             }
         }
@@ -475,13 +447,10 @@
                 TranslationFileMetadata result
             )
             {
-                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-                Guid guid = result.owningModuleIdValue;
-                Guid guid2 = moduleId;
                 // Guid.Equals compares values; for example, if the caller expects module A but the
                 // file records module B, an error naming A, B and the file is logged, and the
                 // caller still gets Some(metadata) carrying B.
-                if (!guid2.Equals(guid))
+                if (!moduleId.Equals(result.owningModuleIdValue))
                 {
                     logger.Error(
                         "Unexpected different module id (expected = {ExpectedModuleId}; actual = {ActualModuleId}) for file {File}",
@@ -489,14 +458,11 @@
                         result.owningModuleIdValue,
                         result.filePathValue.Name
                     );
-                    // Both branches produce Zero, so a mismatch changes only the log output and
-                    // never filters the result or raises an error.
-                    computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                else
-                {
-                    computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
+                // A mismatch changes only the log output; it never filters the result or raises an
+                // error.
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation =
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 // Delay postpones building Some(result) until the bind below reaches it after the
                 // logging step.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata>> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
@@ -597,35 +563,6 @@
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
                     new global::Vallavan.Workspace.WorkspaceTranslationScanner.BindMetadataLoad(computation, binder)
                 );
-            }
-        }
-
-        /// <summary>
-        /// Completes with the stored option; LoadMetadataActivity builds it with null, which is
-        /// None, when the index file does not exist.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ReturnNoMetadata : global::Microsoft.FSharp.Core.FSharpFunc<
-            global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata>>,
-            global::Microsoft.FSharp.Control.AsyncReturn
-        >
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(
-                global::System.Diagnostics.DebuggerBrowsableState.Never
-            )]
-            public global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata> value;
-
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ReturnNoMetadata(global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata> value)
-            {
-                this.value = value;
-            }
-
-            public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(
-                global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata>> ctxt
-            )
-            {
-                return global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<TranslationFileMetadata>>.Success(ctxt, value);
             }
         }
 
@@ -684,22 +621,14 @@
                     locationKind
                 );
                 // Without an index file name the result is None, and the provider is not queried
-                // further.
-                if (fSharpOption == null)
+                // further. Existence is checked before OpenRead, so a missing index file also gives
+                // None, the usual outcome for a file that has never been saved, rather than an
+                // exception from opening.
+                if (fSharpOption == null || !fileProvider.Exists(fSharpOption.Value))
                 {
-                    FSharpOption<TranslationFileMetadata> value = null;
-                    return AsyncPrimitives.MakeAsync(new WorkspaceTranslationScanner.ReturnOptionValue(value));
+                    return AsyncPrimitives.MakeAsync(new WorkspaceTranslationScanner.ReturnOptionValue(null));
                 }
-                FSharpOption<FileName> value2 = fSharpOption;
-                FileName fileName = value2.Value;
-                // Existence is checked before OpenRead, so a missing index file gives None, the
-                // usual outcome for a file that has never been saved, rather than an exception
-                // from opening.
-                if (!fileProvider.Exists(fileName))
-                {
-                    FSharpOption<TranslationFileMetadata> value3 = null;
-                    return AsyncPrimitives.MakeAsync(new WorkspaceTranslationScanner.ReturnNoMetadata(value3));
-                }
+                FileName fileName = fSharpOption.Value;
                 // OpenRead runs while the async is being built; Using disposes the stream after
                 // the load and the module id check finish or fail.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(
